The WebShield page only ever says that WebShield is enabled or disabled. While it is being switched on or off, the title and message still describe the old state. When the connection to the service drops, the page claims WebShield is disabled although its real state is unknown, and a switch in progress at that moment stays marked as busy. The title and message should say when WebShield is turning on, turning off, or not responding, and a lost connection should end the busy state. Users rely on this page to know whether they are protected.

The page text comes from two getters, Title and Message, and both look at one boolean. If IsEnabled is false they return the "disabled" pair, otherwise the "enabled" pair. That is enough when the service is reachable and idle, but the view model already knows about two further situations it never puts into words: a switch that has been requested and not yet confirmed, and a connection that has gone away.

The first gap is the transition. Enable and Disable both set IsChangingState to true before their IPC call, and on success it stays true until the service's callback arrives. In that window IsEnabled has not moved. Take a user who presses enable while WebShield is off: IsEnabled is false, IsChangingState is true, and Title gives "WebShield is disabled" with a message saying reviews will start when enabled. The user has just enabled it, so the text reads as if the click did nothing.

The second gap is the lost connection. The WebShieldDisconnected handler assigns false to IsEnabled and does nothing else. From then on the page states that WebShield is disabled, which is a claim about the service that the client cannot make: all it knows is that it can no longer ask. The service may well still be running. For a protection feature, "off" and "unknown" are different things to tell someone.

The same handler leaves IsChangingState alone, and its comment says so. If the enable call succeeds and the connection then drops before the Enabled callback comes through, nothing on that path clears the flag. The page then looks busy for as long as the connection is gone. A callback that was lost with the connection will not turn up later, so the honest thing is to end the busy state right there and show that the service is not responding.

I want one place that decides which situation applies, with both getters reading from it. A small private enum with five members, and a private property that computes it, does that. The alternative is to stack more conditions inside Title and again inside Message, but then the order of precedence exists twice and the two texts can drift apart. Keeping the enum private also means the public surface stays as it is: IsEnabled and IsChangingState keep their names, types and accessors.

To know the direction of a switch I need slightly more than IsChangingState, because a busy flag does not say whether we are heading on or off. I could derive it as the opposite of IsEnabled, but that goes wrong when Enable is called while WebShield is already on, or when Disable follows Enable before the first is confirmed. So I remember what was requested in a nullable boolean: true for on, false for off, null when this class has requested nothing.

IsChangingState has a public setter, so some other code may raise it without going through Enable or Disable. With the nullable field that case needs no guess: the requested value is null, the status falls through to the plain ones, and the text is the same as it is today. Clearing the flag also clears the remembered request inside the setter, so the two cannot disagree after a switch ends, whichever path ends it.

Precedence matters where the situations overlap. A pending request comes first, then the lost connection, then the plain on or off. If the connection is gone and the user presses enable, the page should acknowledge the press and say it is turning on. If that call fails, the existing failure path clears IsChangingState, the request goes with it, and the text returns to "WebShield is not responding" instead of "disabled". Putting the lost connection first would hide the user's own action.

When should the "not responding" text end? One option is the moment the connected event fires. The comment beside that handler says the real state is queried again on reconnect, so there is a short span where the connection exists but the answer does not. Clearing the marker on the event would flash "WebShield is disabled" in that span, which is the false claim I am trying to remove. I clear it in UpdateChangedState instead, because that method runs with a state the service has actually reported. If the query after a reconnect fails, the page probably keeps saying the service is not responding, which is still accurate.

Notifications need care, since a computed text is useless if bindings do not re-read it. The IsChangingState setter now raises Title and Message along with itself. In UpdateChangedState the marker is cleared before IsEnabled is assigned, and the final IsChangingState assignment raises the texts once more if a switch was running. The IsEnabled setter has to raise both texts on every assignment, including false to false, for the disconnect case to show when WebShield was already off; it is worth confirming that it has no equality guard.

There is one case the setter cannot cover. If a second request arrives while the first is still running, IsChangingState is already true and the setter returns early, yet the direction may have flipped from on to off. The helper shared by Enable and Disable therefore raises Title and Message itself after setting the flag. In the ordinary case that means one redundant re-read of two strings, which I accept in exchange for the text always matching the latest request.

Two examples show the difference. First, WebShield is off and Enable runs: today Title stays at "WebShield is disabled" until the callback; with the new status it is "WebShield is turning on", and it becomes "WebShield is enabled" when UpdateChangedState(true) runs. Second, WebShield is on, Disable runs, and the connection drops before the callback: today IsEnabled is false, IsChangingState stays true and Title says "WebShield is disabled"; afterwards IsEnabled is still false, but IsChangingState is false and Title says "WebShield is not responding".

For callers little changes. The settings view model calls Enable(null) and Disable(null), and those signatures and the IPC calls inside them are untouched; a switch started from there now gets the same transitional text. IsEnabled still becomes false on a disconnect, so anything bound to it behaves as before. The visible differences are the new texts and the earlier end of the busy flag. The new strings go through L._i like their neighbours, so they will probably appear in English until the translation catalogues pick them up.

A test should pin down the sequences, not just the single states: enable then Enabled callback; disable then disconnect, with IsChangingState false and the "not responding" title; disconnect then enable then failure, returning to "not responding"; and reconnect, where the title changes only once a state is reported. It should also check that Title and Message are raised when Disable follows Enable without a callback between them, and that raising IsChangingState directly leaves the plain texts alone.

@@ -6,7 +6,9 @@
  * ends in UpdateChangedState or the IsEnabled setter, which also pushes the value to
  * WebShieldSettingsViewModel. Enable and Disable raise IsChangingState before their IPC call and
  * clear it themselves only on failure; on success the service's Enabled/Disabled callback clears
- * it. A background loop waits on Mutexes.WebShieldWhitelist and, after each wait, runs
+ * it, or the disconnect event when the connection is lost first. Title and Message follow a single
+ * computed status, so a running switch and an unreachable service are told apart from plain on and
+ * off. A background loop waits on Mutexes.WebShieldWhitelist and, after each wait, runs
  * ConfirmWhitelistedDomain on the UI dispatcher to ask the user about a whitelisted domain.
  */
 using Engine.Win.ipc;
@@ -57,12 +59,48 @@
         public ITranslatable SettingsText { get; } = L._i("Settings");
         public ITranslatable SubmitText { get; } = L._i("Submit a URL");
 
+        private enum ShieldStatus
+        {
+            Disabled,
+            TurningOn,
+            Enabled,
+            TurningOff,
+            NotResponding
+        }
+
+        /// <summary>
+        /// The one situation that Title and Message describe. A requested switch wins over a lost
+        /// connection, so the user's own action is always acknowledged.
+        /// </summary>
+        private ShieldStatus CurrentStatus
+        {
+            get
+            {
+                if (_requestedState.HasValue)
+                    return _requestedState.Value ? ShieldStatus.TurningOn : ShieldStatus.TurningOff;
+                if (_isConnectionLost)
+                    return ShieldStatus.NotResponding;
+                return IsEnabled ? ShieldStatus.Enabled : ShieldStatus.Disabled;
+            }
+        }
+
         public ITranslatable Title
         {
             get
             {
-                if (!IsEnabled) return L._i("WebShield is disabled");
-                return L._i("WebShield is enabled");
+                switch (CurrentStatus)
+                {
+                    case ShieldStatus.TurningOn:
+                        return L._i("WebShield is turning on");
+                    case ShieldStatus.TurningOff:
+                        return L._i("WebShield is turning off");
+                    case ShieldStatus.NotResponding:
+                        return L._i("WebShield is not responding");
+                    case ShieldStatus.Enabled:
+                        return L._i("WebShield is enabled");
+                    default:
+                        return L._i("WebShield is disabled");
+                }
             }
         }
 
@@ -70,8 +108,19 @@
         {
             get
             {
-                if (!IsEnabled) return L._i("WebShield will start security reviews when enabled.");
-                return L._i("WebShield is currently scanning all URLs.");
+                switch (CurrentStatus)
+                {
+                    case ShieldStatus.TurningOn:
+                        return L._i("WebShield will start scanning URLs in a moment.");
+                    case ShieldStatus.TurningOff:
+                        return L._i("WebShield will stop scanning URLs in a moment.");
+                    case ShieldStatus.NotResponding:
+                        return L._i("The connection to the WebShield service was lost. Its state will be shown once it responds again.");
+                    case ShieldStatus.Enabled:
+                        return L._i("WebShield is currently scanning all URLs.");
+                    default:
+                        return L._i("WebShield will start security reviews when enabled.");
+                }
             }
         }
 
@@ -91,6 +140,12 @@
             }
         }
 
+        // The state asked for by Enable (true) or Disable (false); null when no request is running.
+        private bool? _requestedState;
+
+        // Set when the connection drops and cleared once the service reports a state again.
+        private bool _isConnectionLost;
+
         private bool _isChangingState;
         public bool IsChangingState
         {
@@ -101,7 +156,10 @@
                 // callbacks cause no extra UI updates.
                 if (_isChangingState == value) return;
                 _isChangingState = value;
-                OnPropertyChanged(nameof(IsChangingState));
+                // A finished change has no direction any more, whichever path ended it.
+                if (!value)
+                    _requestedState = null;
+                OnPropertyChanged(nameof(IsChangingState), nameof(Title), nameof(Message));
             }
         }
 
@@ -158,11 +216,13 @@
                 NotificationHelper.Instance.UrlEvent(e);
             };
 
-            // A lost connection only marks WebShield as off; IsChangingState keeps whatever value
-            // it had.
+            // A lost connection leaves the real state unknown. The callback that would finish a
+            // running change cannot arrive any more, so the busy flag is cleared here.
             IpcClients.WebShieldDisconnected += (s, e) =>
             {
+                _isConnectionLost = true;
                 IsEnabled = false;
+                IsChangingState = false;
             };
 
             // On reconnect the real state is queried again instead of assuming it from before the
@@ -253,16 +313,31 @@
 
         private void UpdateChangedState(bool isEnabled)
         {
+            // The service has reported a state, so it is reachable again. Cleared before IsEnabled
+            // is assigned, so the texts it re-raises are already correct.
+            _isConnectionLost = false;
             IsEnabled = isEnabled;
             WebShieldSettingsViewModel.Instance.IsEnabled = isEnabled;
             IsChangingState = false;
         }
 
+        /// <summary>
+        /// Marks the page as busy and remembers which way WebShield is being switched.
+        /// </summary>
+        private void BeginStateChange(bool enable)
+        {
+            _requestedState = enable;
+            IsChangingState = true;
+            // The setter is silent when a change was already running, but the direction may have
+            // flipped, so the texts are raised here as well.
+            OnPropertyChanged(nameof(Title), nameof(Message));
+        }
+
         internal void Enable(object parameter = null)
         {
-            // Stays true on success until the service's Enabled callback reaches
-            // UpdateChangedState.
-            IsChangingState = true;
+            // On success IsChangingState stays true until the service's Enabled callback reaches
+            // UpdateChangedState or the connection is lost.
+            BeginStateChange(true);
             IpcClients.Invoke<IUrlBlockerService>(url =>
             {
                 url.Wrapper().Enable();
@@ -290,7 +365,7 @@
         /// </summary>
         internal void Disable(object parameter = null)
         {
-            IsChangingState = true;
+            BeginStateChange(false);
             IpcClients.Invoke<IUrlBlockerService>(url =>
             {
                 url.Wrapper().Disable();
